The shortcut handler already has code to toggle AGC, FM stereo and I/Q swap, but no key reaches any of it. Keyboard-only users therefore have to find those settings in the main window to change them, which is the very thing the plugin is meant to spare them. Please give each of these three settings a keyboard shortcut that fits the existing scheme without taking away any current binding. Each shortcut should announce the new state on the OSD as the other toggles do. The FM stereo announcement currently misspells "STEREO" and should read correctly.

DecodeKey maps each key-down code to one action. The private methods ToggleAGC, ToggleFMStereo and ToggleSwapIQ are fully written. Each checks suspend, flips its property on sharpControl and writes an ON or OFF line chosen from the value read back. Nothing calls any of them, so today these settings cannot be reached from the keyboard at all. ToggleFMStereo also writes "FM TEREO ON". The typo goes unheard because the method never runs, but it will be heard as soon as a key is bound to it.

Choosing the keys needs care because most letters are already taken. A, C, D, N, L, R, U and W pick detectors. T, Q, P, M and G toggle features. Z, V, B, S and F are hold modes, H and K notify the owner, and X with Ctrl suspends. I want to keep every current binding, so an unbound letter or a modifier variant has to be used. The file already has a modifier pattern: _shiftEnabled is set on Shift key-down, cleared on Shift key-up, and read by F1 and F2 to pick another band. Reusing it for letters fits that scheme.

The plan is as follows. Shift+A toggles AGC, while A alone still selects the AM detector. Shift+W toggles FM stereo, which sits with W because stereo only matters for the wide FM detector that W selects. The plain letter I toggles I/Q swap, since code 73 has no branch in DecodeKey today and I is an easy name to remember. I considered putting all three on free letters such as E, O and I. Those would be arbitrary, though, and the Shift variants tie AGC and stereo to the detector keys they belong with.

Here is what changes in practice. With Shift held, pressing A (65) today calls SetDetector(DetectorType.AM) and announces "AM Detector". Afterwards it flips UseAgc and announces "AGC ON" or "AGC OFF", and the detector stays as it was. Pressing I (73) today matches no branch and does nothing. Afterwards it flips SwapIq and announces "SWAP I & Q ON" or "SWAP I & Q OFF". A and W without Shift behave exactly as before.

Suspend needs no new handling, because each of the three toggle methods already starts with its own suspend check. The modifier handling also carries over unchanged: the Shift branch in DecodeKey sets _shiftEnabled, and the WM_KEYUP branch for 16 clears it. One existing weak spot also affects the new shortcuts. Shift pressed while Alt is held arrives as WM_SYSKEYDOWN and is forwarded. Its release is probably delivered as a system key-up, which PreFilterMessage does not examine, so in that case _shiftEnabled may stay set until the next plain Shift release. F1 and F2 already have this behaviour. I leave it as it is and only note it.

The comments need updating too. The doc comment on _shiftEnabled says Shift picks the other band for F1 and F2, and it should now also name A and W. DecodeKey's summary already says letters pick detectors or toggles, which stays true. The F1 remark that F3 to F12 ignore Shift is also still correct. I will add a short comment in the A and W branches explaining the split.

The typo fix changes "FM TEREO ON" to "FM STEREO ON" so the two states read alike. Nothing outside this class depends on that text. It only reaches the user through osd.WriteText, and the method was unreachable until now anyway.

Tests should cover the following. A with Shift released still sets DetectorType.AM, and with Shift held it flips UseAgc and leaves the detector alone. The same holds for W with WFM and FmStereo. I flips SwapIq on each press. None of the three changes anything while suspend is set. Releasing Shift (key-up 16) returns A and W to selecting detectors.

@@ -40,7 +40,8 @@
         bool _enabled;
         /// <summary>
         /// True while Shift is held. It picks the other band for F1 (80 m instead of AM broadcast)
-        /// and F2 (160 m instead of FM broadcast).
+        /// and F2 (160 m instead of FM broadcast). It also turns A into the AGC toggle and W into
+        /// the FM stereo toggle instead of selecting the AM or WFM detector.
         /// </summary>
         bool _shiftEnabled;
 
@@ -257,7 +258,15 @@
             }
             else if (keyCode == 65)//A
             {
-                SetDetector(DetectorType.AM);
+                // Shift+A toggles AGC, and A alone selects the AM detector.
+                if (_shiftEnabled)
+                {
+                    ToggleAGC();
+                }
+                else
+                {
+                    SetDetector(DetectorType.AM);
+                }
             }
             else if (keyCode == 67)//C
             {
@@ -285,7 +294,19 @@
             }
             else if (keyCode == 87)//W
             {
-                SetDetector(DetectorType.WFM);
+                // Shift+W toggles FM stereo, and W alone selects the WFM detector.
+                if (_shiftEnabled)
+                {
+                    ToggleFMStereo();
+                }
+                else
+                {
+                    SetDetector(DetectorType.WFM);
+                }
+            }
+            else if (keyCode == 73)//I
+            {
+                ToggleSwapIQ();
             }
             else if (keyCode == 90)//Z
             {
@@ -572,7 +593,7 @@
                     sharpControl.FmStereo = !sharpControl.FmStereo;
                     if (sharpControl.FmStereo)
                     {
-                        this.osd.WriteText("FM TEREO ON");
+                        this.osd.WriteText("FM STEREO ON");
                     }
                     else
                     {
